The footprint history panel always builds one row for every entry in the cat history. As the history grows, the list keeps getting longer and so does its scroll range, even though the newest visits are what matter. Please add an option that caps the panel at the most recent N entries, newest first. The default should still show the whole history.

Today CreateList walks `PlayerController.sInstance.CatHistoryList` from the last index down to 0. It instantiates an `Ashiato` row for every entry, places rows 77 apart, and numbers them from 1. The scroll bound is computed from the full count: `mScrollYMax = Mathf.Max(250, Count * 80 - 250)`. So nothing limits how many rows are built. A long history means many instantiated sprites under `ScrollViewContent`, a long soft-clip list for `ScrollView.UpdateClipList()`, and a scroll range that grows without end.

I want a public integer field, `MaxRows`, that the scene setup can fill in like the other public fields on this panel. A value of zero or less means no limit, and that is the default. This keeps the existing scene construction and the menu panel, which only clears children of `ScrollViewContent`, working exactly as they do now. Inside CreateList I compute the number of rows to show once. It is the history count, reduced to `MaxRows` when the cap is positive and smaller. The loop then runs from the last index down to `total - shown` instead of down to 0, so the newest entries are the ones kept. The same shown count feeds the `mScrollYMax` formula, so the scroll range matches the rows that actually exist. Trimming the history list itself would be wrong, because that list belongs to the player state and is probably saved. Skipping rows inside the loop with a `continue` would also work but hides the bound. Changing the loop's lower limit keeps `c` and the numbering untouched.

Edge cases: an empty history gives a shown count of 0, the loop does not run, and the bound stays 250, as today. A cap larger than the history has no effect. The two-digit number layout still keys off `c > 8`, so a cap of 9 or less never uses the shrunken label. Row numbers stay 1..shown, newest first. The comment above the bound formula needs to say it now counts shown rows, and the new field needs a comment explaining its meaning.

Examples. With 10 entries and `MaxRows` at 0, the code builds 10 rows for indices 9 down to 0, and `mScrollYMax` is max(250, 800 − 250) = 550, the same as now. With 10 entries and `MaxRows` = 5, it builds 5 rows for indices 9 down to 5, numbered 1 to 5, and `mScrollYMax` is max(250, 400 − 250) = 250 instead of 550. With 3 entries and `MaxRows` = 5, the shown count is 3 and the result matches today's: 3 rows and a bound of 250.

A test should check three things: the number of children created under `ScrollViewContent` equals min(count, MaxRows) when the cap is positive; the first row corresponds to the last history index; and `mScrollYMax` follows the shown count rather than the full count.

@@ -15,6 +15,10 @@
 	
 	public float mScrollYMin = 0;
 	public float mScrollYMax = 800;
+	
+	// Upper limit on the rows CreateList builds; only the newest entries are kept. Zero or
+	// less shows the whole history.
+	public int MaxRows = 0;
 
 	public override void Update ()
 	{
@@ -68,12 +72,19 @@
 	
 	public void CreateList()
 	{
-		// Rows sit 77 apart; the bound uses 80 per row minus 250, floored at 250: 10 entries give
-		// 550, 3 give 250.
-		mScrollYMax = Mathf.Max(250, PlayerController.sInstance.CatHistoryList.Count * 80 - 250);
+		int total = PlayerController.sInstance.CatHistoryList.Count;
+		int shown = total;
+		if (MaxRows > 0 && shown > MaxRows)
+		{
+			shown = MaxRows;
+		}
+		
+		// Rows sit 77 apart; the bound uses 80 per shown row minus 250, floored at 250: 10 rows
+		// give 550, 3 give 250.
+		mScrollYMax = Mathf.Max(250, shown * 80 - 250);
 		
 		int c = 0;
-		for (int i = PlayerController.sInstance.CatHistoryList.Count - 1; i >= 0; i--)
+		for (int i = total - 1; i >= total - shown; i--)
 		{
 			exSprite el = ((GameObject)Instantiate(Ashiato)).GetComponent<exSprite>();
 			int serialId = PlayerController.sInstance.CatHistoryList[i];
